After a second-step registration reply is loaded into Reg2ResultV4, an element the server left out shows up only as a null node property. Code that wants to know whether a reply was complete has to test ten properties one by one, and a cleared result looks the same as a reply that held nothing. We want the result to say which expected elements the last loaded reply lacked, by their path, and to keep "nothing loaded" distinct from "nothing missing". Existing node properties must behave as they do now.

Reg2ResultV4 takes one reply node and picks ten elements out of it: client and credentials directly below the node, and eight more under user-info. Each lookup goes through SelectSingleNode, and whatever comes back is stored, including null when there is no match. The class therefore knows, at the moment of loading, exactly which paths failed, and then throws that knowledge away. All that remains is a null behind a property, with no link to the element name the server should have sent.

That matters because the consumers treat the nodes unevenly. User tests ClientInfo, CustomConfig, Services and CapabilityList against null before using them, but it also calls SelectNodes straight on Credentials. Whether some outer check protects that call still has to be confirmed. Either way, a caller that wants to report or reject a thin reply today must write ten comparisons and repeat the path strings itself, which is a second copy of knowledge that belongs here.

There is also an ambiguity. Clear sets every node field to null, and a load from a reply that contains none of the expected elements leaves the same ten nulls. From the properties alone, those two states cannot be told apart, although one means no reply has been processed and the other means a reply arrived and was useless.

I want one more read-only property, MissingPaths, holding the paths that found nothing, in the order they are looked up. I prefer paths over property names because a path such as user-info/score is what someone compares with the raw reply, and it is already the string used for the lookup. A single completeness flag would be smaller, but it would not say what is absent, and which absences are acceptable is probably different for each caller. For the same reason I do not throw on a missing element: several of them are clearly treated as optional, so the class should report and leave the judgement outside.

To fill the list without repeating every path, I route the ten lookups through a small private static helper that does the same SelectSingleNode call, records the path if the answer is null, and returns the node unchanged. The alternative of checking the fields after loading would need a second row of ten path strings beside the first, and the two could drift apart. With the helper, a lookup added later in the same manner is reported automatically.

Take a reply whose root holds an empty client element and a user-info element containing only personal. Under the present lines ClientInfo and PersonalInfo are set and the other eight properties are null, with nothing more to learn. Under the new lines those ten properties have the same values, and MissingPaths contains user-info/configs, user-info/custom-config, user-info/contact-list, user-info/score, user-info/services, user-info/quotas, user-info/capability-list and credentials, in that order.

As a second example, a reply with client and credentials but no user-info at all gives eight entries, every one starting with user-info/. I considered collapsing that into a single user-info entry, but then a caller looking for user-info/score would have to know about the parent as well. Listing each lookup separately keeps the meaning simple: an entry is in the list exactly when the matching node property is null after a load. An element that is present but empty counts as present, since SelectSingleNode returns it.

For the state before any load I let MissingPaths be null, not empty. An empty list on a fresh or cleared instance would read as a complete reply, which is the confusion I am trying to remove. It also fits the rule in the header comment, that the read-only properties stay null until a non-null node is given. The cost is that a caller must check for null before counting, so the property's documentation says so. Clear has to reset the new field too, and its comment about ten fields needs adjusting.

Each load builds a fresh list and publishes it as a read-only wrapper only after all ten lookups are done. A caller cannot alter it, and one that keeps the list from an earlier reply does not see it change when the same instance loads another. Exposing it as IList of string needs only the generic collections namespace. The header comment should also mention that the class now keeps the absent paths alongside the nodes.

Tests should pin down four things: a new instance and a cleared one both give null; a reply with all ten elements gives an empty list; the partial reply above gives its eight paths in order; and loading a complete reply after a partial one replaces the list and does not add to it. It is also worth asserting that the ten node properties return the very nodes of the source document, because that is what current callers depend on.

@@ -1,9 +1,11 @@
 /*
  * Holds the parsed results of two registration steps. Reg1ResultV4 only stores an authenticate
  * header that callers assign. Reg2ResultV4 keeps references to named child nodes of one reply XML
- * node. Both classes start empty because their constructors call Clear. Reg2ResultV4's read-only
- * properties stay null until LoadReg2ResultV4 is given a non-null node.
+ * node, and the paths of those that the reply lacked. Both classes start empty because their
+ * constructors call Clear. Reg2ResultV4's read-only properties stay null until LoadReg2ResultV4 is
+ * given a non-null node.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 namespace WelreTia
@@ -141,12 +143,25 @@
         }
 
         /// <summary>
+        /// 应答中缺少的节点路径列表
+        /// </summary>
+        /// <remarks>
+        /// Null until a reply is loaded, so check for that first; empty when the reply held every
+        /// expected node. Paths are relative to the loaded node, in lookup order.
+        /// </remarks>
+        public IList<string> MissingPaths
+        {
+            get { return _missingPaths; }
+        }
+
+        /// <summary>
         /// Clear
         /// </summary>
         public void Clear()
         {
-            // Resets all ten fields, for example to reuse one instance for a new reply without
-            // older nodes showing through.
+            // Resets the ten node fields and the missing paths, for example to reuse one instance
+            // for a new reply without older nodes showing through.
+            _missingPaths = null;
             _client = null;
             _personalInfo = null;
             _configs = null;
@@ -173,17 +188,32 @@
 
             // Paths are relative to xmlNode: client and credentials are direct children, and the
             // others sit under user-info. SelectSingleNode returns the first match or null, so a
-            // missing element sets its field to null and replaces any earlier value.
-            _client = xmlNode.SelectSingleNode("client");
-            _personalInfo = xmlNode.SelectSingleNode("user-info/personal");
-            _configs = xmlNode.SelectSingleNode("user-info/configs");
-            _customConfig = xmlNode.SelectSingleNode("user-info/custom-config");
-            _contactList = xmlNode.SelectSingleNode("user-info/contact-list");
-            _score = xmlNode.SelectSingleNode("user-info/score");
-            _services = xmlNode.SelectSingleNode("user-info/services");
-            _quotas = xmlNode.SelectSingleNode("user-info/quotas");
-            _capabilityList = xmlNode.SelectSingleNode("user-info/capability-list");
-            _credentials = xmlNode.SelectSingleNode("credentials");
+            // missing element sets its field to null, replaces any earlier value and is noted.
+            List<string> missing = new List<string>();
+            _client = SelectNode(xmlNode, "client", missing);
+            _personalInfo = SelectNode(xmlNode, "user-info/personal", missing);
+            _configs = SelectNode(xmlNode, "user-info/configs", missing);
+            _customConfig = SelectNode(xmlNode, "user-info/custom-config", missing);
+            _contactList = SelectNode(xmlNode, "user-info/contact-list", missing);
+            _score = SelectNode(xmlNode, "user-info/score", missing);
+            _services = SelectNode(xmlNode, "user-info/services", missing);
+            _quotas = SelectNode(xmlNode, "user-info/quotas", missing);
+            _capabilityList = SelectNode(xmlNode, "user-info/capability-list", missing);
+            _credentials = SelectNode(xmlNode, "credentials", missing);
+            _missingPaths = missing.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns the first match for path, or null after adding path to missing.
+        /// </summary>
+        private static XmlNode SelectNode(XmlNode xmlNode, string path, List<string> missing)
+        {
+            XmlNode node = xmlNode.SelectSingleNode(path);
+            if (node == null)
+            {
+                missing.Add(path);
+            }
+            return node;
         }
 
         /// <summary>
@@ -200,5 +230,10 @@
         private XmlNode _quotas;
         private XmlNode _capabilityList;
         private XmlNode _credentials;
+
+        /// <summary>
+        /// Replaced as a whole by each load, so a list handed out earlier never changes.
+        /// </summary>
+        private IList<string> _missingPaths;
     }
 }
